When the view state changes, the items page swaps its grid and list instantly. This is jarring and gives no sense that both show the same items. While the page is on screen, the switch should be a short cross-fade. If the state flips back partway, the views should turn around smoothly from where they are, and the last reported state must win. The page's starting state, and any state reported while the page is off screen, should still apply without animation. Leaving mid-fade must not leave the two views half blended. On Android, the list must still stop taking input as soon as the grid is chosen.

The handler that reacts to a new view state is called FadeItemsView, and it does call FadeTo on both the grid and the list, but it passes a length of 0 each time. The machinery for a fade is in place and is deliberately used as a plain switch. That is the whole cause of the abrupt change: nothing blocks an animation, there is simply no time for one to happen.

Putting a fixed number where the zeros are would be the smallest change, and I don't think it is enough. A zero length hides several questions that a real duration raises: what happens when a second state arrives during the fade, what happens when the page is not being looked at, and what happens when the user leaves before the fade ends. Each needs an answer here, because this page is the only place that owns the two opacities.

Take the ordinary case first. The grid is at opacity 1, the list at 0, and the view model reports List while the page is on screen. Today both FadeTo calls run with length 0, so the grid drops to 0 and the list jumps to 1 with nothing in between. With the new handler the grid has a distance of 1 to cover, the full length is 200 milliseconds, and both views move over those 200 milliseconds, ending at the same 0 and 1.

Now the reversal. Suppose that fade has brought the grid down to 0.25 when the view model reports Grid again. FadeTo starts from the view's present opacity and replaces a fade already running on the same view, so there is no jump and no contest between two animations. The distance left is 0.75, so the length comes out as 150 milliseconds rather than 200. Scaling by distance keeps the pace constant; a fixed length would make a nearly finished reversal crawl.

I measure the distance on the grid alone and use the same length for both views. They start from opposite opacities and move together, so one measurement serves, and sharing the length means they finish together. If the grid is already where it should be, for example because Grid is reported twice, the distance is 0 and I set the final opacities directly instead of starting an animation with nothing to do.

The next question is when to animate at all. A page that is covered by another still has its ViewStateChanged subscription, since Initialize adds the handler and the appearing and disappearing overrides do not touch it as far as these lines go. Whether the state can really change while the page is covered depends on the shell's view model, but it probably can. A fade nobody sees is wasted work, and a user coming back early could catch the tail of it. So I keep a flag that OnAppearing sets and OnDisappearing clears, and the handler only fades while it is set.

Initialize needs care because it treats states differently from the handler. It sets opacities only for List and leaves any other state with whatever the controls start with, while the handler treats anything other than Grid as the list. I keep that difference exactly. For List it ends with the same 0 and 1 as now, applied directly, because a page should open in its state rather than fade into it.

Leaving mid-fade is the remaining case. If the user opens another page while the two views are half blended, the outgoing page would slide away in that mixed look. In OnDisappearing I therefore finish the switch on the spot. That requires knowing where the fade was heading, which the opacities alone cannot say at 0.5, so the page has to remember its latest target.

I make that memory nullable on purpose. Until the first switch, the controls may still have their starting opacities, and a plain bool would have to claim one view or the other. On leaving, it would then overwrite opacities that nobody asked to change, which would matter if the page disappears before Initialize has run. With null meaning that no switch has been applied, OnDisappearing leaves the controls alone in that case.

Initialize, OnDisappearing and the handler all need to put the two views at their final opacities without animating, so I give that one small method. It has to cancel a running fade before setting the values; otherwise the next animation step would overwrite them. CancelAnimations in Xamarin.Forms stops FadeTo, and after it the opacities can be assigned safely. I write the type with its full namespace so that it cannot be confused with a helper class of the same short name in the application.

On Android the list's IsEnabled is set in the handler after the switch, and I leave that timing alone. The list goes inactive the moment Grid is reported, not when the fade ends, so a touch during those 200 milliseconds does not reach the outgoing list. In the other direction it is active as soon as it begins to appear. The existing remark ties this to the view being shown, which is no longer precise once both are partly visible, so it has to say that the change happens at the start of the switch.

I considered awaiting the two fades and tracking when they finish, but I don't need to know. Settling a page whose fade is already over only writes the opacities it already has, and the remembered target stays right either way. Avoiding that also avoids an async void handler and the question of a late completion clearing the record of a newer fade. The returned tasks are ignored today and remain so.

For callers little changes. The page is registered with the navigation service together with ItemsViewModel, and an Android test waits until the shown page is an ItemsPage; neither depends on opacities. The constructor, the ViewModel property, MenuItems and Initialize keep their shape. The visible difference is that, on screen, the final opacities are reached up to 200 milliseconds after the event instead of immediately, so a UI test that reads them straight after toggling would have to wait.

Tests should pin the end states first: after List the grid is at 0 and the list at 1, and after Grid the reverse. Beyond that I would report List and then Grid in quick succession and check that the page ends on the grid, report a state before the page appears and check that the opacities are final at once, and make the page disappear mid-fade and check that neither view is left in between. On Android, the list should be disabled as soon as Grid is reported.

@@ -1,6 +1,8 @@
 /*
  * Shows the view model's items as either a grid or a list in one page, switching between them by
- * opacity whenever the view model reports a new view state. Initialize must run after ViewModel is
+ * opacity whenever the view model reports a new view state. The switch is a short cross-fade while
+ * the page is on screen. The starting state, and a state reported while the page is off screen, are
+ * applied at once. Initialize must run after ViewModel is
  * assigned, because it dereferences ViewModel to subscribe to ViewStateChanged and to read the
  * starting state. MenuItems is bound to the binding context's MenuItems, and each change to it
  * rebuilds the page's toolbar.
@@ -21,6 +23,13 @@
     public partial class ItemsPage : ContentPage, INavigationView<ItemsViewModel>
     {
         ItemsViewModel viewModel;
+
+        // True from OnAppearing until OnDisappearing. A switch outside that span is not animated.
+        bool isOnScreen;
+
+        // Whether the latest switch was to the grid, including one that is still fading. It is null
+        // while the controls keep their starting opacities.
+        bool? isGridShown;
 
         public ItemsPage()
         {
@@ -58,6 +67,9 @@
 
         public readonly static BindableProperty MenuItemsProperty = BindableProperty.Create("MenuItems", typeof(IEnumerable<ToolbarItem>), typeof(ItemsPage), null, BindingMode.OneWay);
 
+        // The milliseconds a whole cross-fade takes, from one view fully opaque to the other.
+        const uint FadeLength = 200;
+
         public Task Initialize()
         {
             ViewModel.ViewStateChanged += FadeItemsView;
@@ -66,13 +78,12 @@
             // its MenuItems property.
             this.SetBinding(MenuItemsProperty, "MenuItems");
 
-            // Only the List state sets opacities here, and any other state keeps the controls'
-            // starting opacities.
+            // The starting state is applied without a fade. Only the List state sets opacities here,
+            // and any other state keeps the controls' starting opacities.
             var showList = ViewModel.ViewState == ItemsViewState.List;
             if (showList)
             {
-                grid.Opacity = 0;
-                list.Opacity = 1;
+                SettleItemsView(false);
             }
 
             if (Device.RuntimePlatform == Device.Android)
@@ -83,9 +94,24 @@
             return Task.CompletedTask;
         }
 
+        // Shows the grid or the list at once, leaving exactly one of the two views fully opaque.
+        private void SettleItemsView(bool showGrid)
+        {
+            isGridShown = showGrid;
+
+            // A fade that is still running would overwrite the opacities set below.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(grid);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(list);
+
+            grid.Opacity = showGrid ? 1 : 0;
+            list.Opacity = showGrid ? 0 : 1;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
+
             // This binding is set again on every appearance, pointing the grid at the binding
             // context's Items.
             grid.SetBinding(Controls.ScrollableGrid.ItemsSourceProperty, "Items");
@@ -96,6 +122,14 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isOnScreen = false;
+
+            // A cross-fade cut short by leaving the page is completed at once, so the two views are
+            // never left half blended.
+            if (isGridShown.HasValue)
+            {
+                SettleItemsView(isGridShown.Value);
+            }
 
             // ChildDisappeared runs only when this page is the top of the navigation stack.
             if (Navigation.NavigationStack.LastOrDefault() == this)
@@ -122,12 +156,28 @@
         private void FadeItemsView(object sender, ItemsViewState state)
         {
             var showGrid = state == ItemsViewState.Grid;
-            // With a duration of 0 the fade switches immediately, leaving exactly one of the two
-            // views fully opaque.
-            grid.FadeTo(showGrid ? 1 : 0, 0);
-            list.FadeTo(showGrid ? 0 : 1, 0);
 
-            // On Android the list is enabled only while it is the view being shown.
+            // A switch that turns back partway has less distance to cover and takes that much less
+            // time, so the pace of the fade stays the same.
+            var distance = Math.Abs((showGrid ? 1 : 0) - grid.Opacity);
+            var length = (uint)(FadeLength * distance);
+
+            if (isOnScreen && length > 0)
+            {
+                isGridShown = showGrid;
+
+                // Each FadeTo starts from the view's present opacity and replaces a fade still
+                // running on that view, so the latest reported state always wins.
+                grid.FadeTo(showGrid ? 1 : 0, length);
+                list.FadeTo(showGrid ? 0 : 1, length);
+            }
+            else
+            {
+                SettleItemsView(showGrid);
+            }
+
+            // On Android the list is enabled or disabled as soon as the switch starts, so that an
+            // outgoing list takes no input while it fades.
             if (Device.RuntimePlatform == Device.Android)
             {
                 list.IsEnabled = !showGrid;
